The exception box puts its texts together clumsily. Every label lookup repeats the same long resource key prefix. The message and details are composed by writing a piece into the text control, reading the control back and writing a longer piece. This hides the layout of the final text and makes a mistyped key easy to miss. We want the lookups to be short and uniform, and each of the two text areas to be written once with its finished content. The texts shown, their order and separators, the title fallback and the button labels must all stay exactly the same.

The dialog takes all its wording from sysarelResMgr, and each request spells out the whole key. The string "Controls.ExceptionBox." appears in eleven calls: one for the title, three for the button labels, five for the message and details sections, and two for the details button as it toggles. Only the tail of each key says anything, such as Accept or Details.Hide, and it sits at the far end of a long line. Four of those calls are also wrapped in String.Format, which pushes the useful part further out of sight.

The second awkwardness is in LoadExceptionInformations, which uses the controls as string buffers. It assigns the error-number line to rtbMessage.Text, then assigns rtbMessage.Text plus the exception message. For rtbDetails it does the same over three assignments, or four when there is a command. Whoever wants to know what the details area contains has to follow a chain of reads and writes on a live control, although nothing in that method needs the intermediate values.

I see both as one problem: how this box obtains and composes its texts. The section lines suffer from both at once, so treating them separately would mean rewriting the same statements twice. I put the shared prefix in a private constant and give the form two small private helpers. GetBoxText returns the text for the end of a key, and FormatBoxText fills such a text with one value. The method that loads the exception then composes plain strings and hands each control its finished content.

Two helpers are enough because only two patterns occur. A text is either used as it stands, like the button labels and the stack trace heading, or formatted with exactly one argument, like the error number, the system message, the source and the command. Typing that argument as object keeps the present formatting, since String.Format already treats a single value that way. A null value still formats as an empty string. I do not want one method with an optional argument, because running every label through String.Format would make a stray brace in a plain label throw.

For the details I considered a StringBuilder, but there are only three fixed sections and one conditional tail. A single concatenation shows the layout directly: system message, blank line, source, blank line, heading, line break, trace, blank line. The command section is then appended to the local string only when sysarelCmd is present, and the control is assigned after that. A builder would add calls around the same handful of pieces without making the order any easier to read.

Take an error number of 12 with the message "Disk full", and suppose the resource text is "Error {0}". Today rtbMessage.Text first becomes "Error 12\r\n", is read back, and is then set to "Error 12\r\nDisk full". With the new code the expression yields "Error 12\r\nDisk full" and is assigned once. For the details without a command, today's three assignments and two read-backs become one assignment of the same string, still ending in two newlines. With a command, four assignments and three read-backs also become one, with the serialized command at the end.

The title choice fits the same cleanup. It is an if/else whose branches both assign the form's Text, and the null-coalescing operator says that in one statement. The distinction described in the comment above it survives: a null title gives the resource title, while an empty string is not null and is used as given. The operator also leaves the resource lookup undone when a title is supplied, just as the present branch does.

Some things I deliberately leave alone. The null check on sysarelResMgr around the button labels stays, because dropping it is a separate question from how the keys are written. The same method also keeps assigning the Details.Show text to btnDetails. I suspect that this overrides the Hide label when the box opens expanded, but correcting it would change what users see and does not belong in a readability change. The comment on the details sections does need more precise wording, since the stack trace heading is a plain text and not a format string.

The cost of the constant is that a search for a complete key such as Controls.ExceptionBox.Title no longer lands on its use. I accept that because the prefix is declared once in the form and documented there, so the tail is easy to find. Nothing changes for callers: ExceptionBox creates the form with an exception, a command, a title and a details flag, and a test recognises it by its type name. The constructor signature and the class name both stay as they are.

A useful test builds the form with a known exception and checks ExceptionMessage and ExceptionDetails against strings composed from the same resources, once without a command and once with one. It should pin the "\r\n" between number and message, the blank lines between sections, and the absence of a command section when none is given. Two further cases, a null title and an empty one, would cover the fallback. Toggling DetailsDisplayed both ways would confirm that the Hide and Show keys still resolve, which matters because a mistyped tail still compiles.

@@ -46,6 +46,12 @@
 		private PaseoCommand sysarelCmd = null;
 
 		private PaseoRessourcesManager sysarelResMgr = null;
+
+		/// <summary>
+		/// Start of every resource key used by this form; GetBoxText puts it in front of the
+		/// name it receives.
+		/// </summary>
+		private const string RessourcePrefix = "Controls.ExceptionBox.";
 
 		/// <summary>
 		/// Collapsed form size, 446 by 245, and the base for both size limits in
@@ -348,10 +354,7 @@
 			// ex must not be null: its Level, number, message and trace are read here.
 			LoadExceptionInformations();
 			// Only null triggers the fallback; an empty title is used as given.
-			if (title == null)
-				this.Text = sysarelResMgr.GetRessource("Controls.ExceptionBox.Title");
-			else
-				Text = title;
+			this.Text = title ?? GetBoxText("Title");
 		}
 
 		public bool DetailsDisplayed
@@ -414,13 +417,30 @@
 			MinimumSize = new Size(minimalSize.Width, minimalSize.Height);
 		}
 
+		/// <summary>
+		/// Returns the resource text of this form for a key given without its prefix, e.g.
+		/// "Details.Show".
+		/// </summary>
+		private string GetBoxText(string name)
+		{
+			return sysarelResMgr.GetRessource(RessourcePrefix + name);
+		}
+
+		/// <summary>
+		/// Same lookup for a resource text that is a format string taking one argument.
+		/// </summary>
+		private string FormatBoxText(string name, object value)
+		{
+			return String.Format(GetBoxText(name), value);
+		}
+
 		private void InitializeText()
 		{
 			if (sysarelResMgr != null)
 			{
-				this.btnAccept.Text = sysarelResMgr.GetRessource("Controls.ExceptionBox.Accept");
-				this.btnCopy.Text = sysarelResMgr.GetRessource("Controls.ExceptionBox.Copy");
-				this.btnDetails.Text = sysarelResMgr.GetRessource("Controls.ExceptionBox.Details.Show");
+				this.btnAccept.Text = GetBoxText("Accept");
+				this.btnCopy.Text = GetBoxText("Copy");
+				this.btnDetails.Text = GetBoxText("Details.Show");
 			}
 		}
 
@@ -429,17 +449,19 @@
 			// Level is used directly as an image index: 0 Information, 1 Warning, 2 Error.
 			this.rtbMessage.ImageIndex = sysarelEx.Level;
 			// The resource text is a format string that takes the error number as its argument.
-			this.rtbMessage.Text = String.Format(sysarelResMgr.GetRessource("Controls.ExceptionBox.ExceptionNumber"),sysarelEx.PaseoErrorNumber) + "\r\n";
-			this.rtbMessage.Text = rtbMessage.Text + sysarelEx.Message;
-
-			// Each section is a resource format string filled with one exception field; sections
-			// are separated by blank lines.
-			this.rtbDetails.Text = String.Format(sysarelResMgr.GetRessource("Controls.ExceptionBox.SystemMessage"),sysarelEx.DetailedMessage) + "\n\n";
-			rtbDetails.Text = rtbDetails.Text + String.Format(sysarelResMgr.GetRessource("Controls.ExceptionBox.Source"),sysarelEx.Source) + "\n\n";
-			rtbDetails.Text = rtbDetails.Text + sysarelResMgr.GetRessource("Controls.ExceptionBox.StackTrace") + "\n" + sysarelEx.StackTrace + "\n\n";
+			this.rtbMessage.Text = FormatBoxText("ExceptionNumber", sysarelEx.PaseoErrorNumber) + "\r\n"
+				+ sysarelEx.Message;
+
+			// Each section shows one exception field, placed in a resource format string or, for
+			// the stack trace, under a plain heading; sections are separated by blank lines.
+			string details = FormatBoxText("SystemMessage", sysarelEx.DetailedMessage) + "\n\n"
+				+ FormatBoxText("Source", sysarelEx.Source) + "\n\n"
+				+ GetBoxText("StackTrace") + "\n" + sysarelEx.StackTrace + "\n\n";
 	
 			if (sysarelCmd != null)
-				rtbDetails.Text = rtbDetails.Text + String.Format(sysarelResMgr.GetRessource("Controls.ExceptionBox.SysarelCommand"),SerializationTools.ObjectToXml(sysarelCmd));
+				details += FormatBoxText("SysarelCommand", SerializationTools.ObjectToXml(sysarelCmd));
+
+			this.rtbDetails.Text = details;
 
 		}
 
@@ -452,7 +474,7 @@
 				// The expanded form is never less than 245 + 100 = 345 pixels high.
 				this.MinimumSize	= new Size(minimalSize.Width,minimalSize.Height + 100);
 				this.Height			= panelDetailsHeight + minimalSize.Height;
-				btnDetails.Text		= sysarelResMgr.GetRessource("Controls.ExceptionBox.Details.Hide");
+				btnDetails.Text		= GetBoxText("Details.Hide");
 			}
 			else
 			{
@@ -464,7 +486,7 @@
 				panelDetailsHeight	= uiPanelExceptionDetails.Height;
 				// Collapsed height, e.g. 245, whatever the details height was.
 				this.Height			= minimalSize.Height;
-				btnDetails.Text		= sysarelResMgr.GetRessource("Controls.ExceptionBox.Details.Show");
+				btnDetails.Text		= GetBoxText("Details.Show");
 			}
 		}
 
